With Disable Grass Rendering turned on, a newly loaded scene can still show its grass for up to a second, because the feature only looks for grass once per second and takes no notice of scene changes. Grass that appears shortly after the load has the same delay. Please have the feature act as soon as a scene has loaded, and look more often for a while afterwards, for as long as new grass keeps turning up. That busier period needs a firm upper limit. Outside it, the once-per-second rhythm should stay, as should the way original states are remembered.

The feature works on a timer. `Refresh` sets `_nextRefreshAt` to the current unscaled time plus `RefreshInterval`, which is one second, and then searches for every `GrassRenderer`. `OnTick` returns early while the unscaled time is below that value. Nothing here reacts to a scene change, so a fresh scene is handled whenever the running second happens to end.

That is the worst moment to be late. A scene load is when a whole batch of grass renderers is likely to arrive, and they allocate and draw until the next pass turns them off. The comment beside the disabling line says that turning a renderer off is what releases its local GPU memory, so a late pass delays the memory saving as well as the visual effect.

Take a pass at 40.0 seconds and a scene that finishes loading at 40.1. Today `_nextRefreshAt` is 41.0, so `OnTick` returns early until then and the new grass stays on for about 0.9 seconds. With the new behaviour the load sets `_nextRefreshAt` to zero, the comparison in `OnTick` fails at once, and the pass runs on the first tick after the load.

The obvious cheap alternative is to shrink `RefreshInterval`. I don't want that: each pass is a search over all loaded objects, inactive ones included, and a performance feature should not pay for that several times a second through a whole session. The need is concentrated around loads, so the extra passes should be too. Unity already announces loads through `SceneManager.sceneLoaded`, which lives beside the types this class uses and only needs one more using line.

I also considered calling `Refresh` straight from the load callback. Marking the pass as due and leaving it to `OnTick` is better. Several scenes loaded additively before one tick then share a single search instead of causing one each, and all the work stays on the path that already does it. It probably also lets the new objects run their own start-up code before they are switched off.

A single prompt pass is not enough, because grass may be created a little after the scene itself. So a load also opens a settling period: ten passes, each followed by an interval of 0.2 seconds. If a settling pass records a renderer it had not seen before, the count goes back to ten, since more may well follow. In the same example, let a renderer appear at 40.35. The settling passes fall at roughly 40.1, 40.3 and 40.5, so it is caught at about 40.5, where today it waits until 41.0.

I count passes rather than seconds on purpose. Frames right after a load can be long, and a window measured in time could be used up by one hitch before any useful search has happened. A pass count is only spent when a pass really runs, so a slow machine gets the same number of looks as a fast one.

Resetting the count needs a ceiling, otherwise a game that keeps creating grass would hold the fast rhythm open indefinitely. Every settling pass therefore also draws on a budget of 100 per load, and the reset takes the smaller of ten and what remains. When the hundredth pass has run the budget is zero, the count becomes zero, and the pass after it schedules a full second again. That is about twenty seconds of denser searching at most, unless another scene loads and starts a new period.

What counts as new matters too. I set the flag only where a snapshot is stored, meaning an unknown instance ID or a replaced object. Using "had to be turned off" instead would let a script that keeps re-enabling one known renderer prolong the period. The condition guarding the snapshot stays as it is, so the state saved before the first disable is still kept on later passes, and the extra passes don't affect what gets restored.

The decision whether a pass is a settling one has to be taken before the count drops. On the tenth quiet pass the count goes from one to zero, yet if that same pass finds a new renderer it must still be able to extend the period. So the scheduling step returns that answer and `Refresh` holds on to it until the loop is done. Scheduling still comes before the search, as it does now, so the next due time is already set before any renderer is touched.

Turning the feature off has to drop the subscription and clear both counters, or a later enable would inherit half a settling period. Enabling does not open one by itself: with the counters at zero, its pass schedules the usual second. If the base class ever called enable twice, the duplicate handler would only assign the same fields again. The present comment in `OnEnable` says that zero makes the next tick refresh as well, which isn't so, because `Refresh` overwrites the value immediately; I'm correcting it since I rely on this field's meaning.

A test should drive the tick with a controllable clock and pin down a few things: a load makes the very next tick search; ten quiet settling passes are followed by one-second spacing; a new renderer on the tenth pass extends the period; a steady supply of new renderers stops being followed quickly after 100 passes; and after a disable, a scene load changes nothing. It should also check that a renderer recorded while enabled comes back enabled after many settling passes.

@@ -1,12 +1,15 @@
 /*
  * Disables every GrassRenderer it can find, including inactive ones, once on enable and then once
- * per unscaled second. Before a renderer is first turned off, its earlier enabled state is stored
+ * per unscaled second. A scene load makes a pass due at the next tick and starts a settling period
+ * of more frequent passes, which goes on while new renderers turn up, up to a fixed number of
+ * passes. Before a renderer is first turned off, its earlier enabled state is stored
  * by instance ID. Entries for destroyed renderers are dropped after each pass. Disabling restores
  * each stored state and then clears the map.
  */
 using System.Collections.Generic;
 using TelvaRen.Core;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace TelvaRen.Features.Performance.Rendering;
 
@@ -15,9 +18,21 @@
     public override string KeybindId => "TelvaRen.Features.Performance.DisableGrassRendering";
 
     private const float RefreshInterval = 1f;
+
+    // After a scene load, passes run at this shorter interval until the scene has settled.
+    private const float SettleInterval = 0.2f;
+
+    // Settling ends after this many passes in a row without a new renderer.
+    private const int SettlePassCount = 10;
+
+    // Upper limit of settling passes for one scene load, however much new grass appears.
+    private const int MaxSettlePasses = 100;
+
     private readonly Dictionary<int, GrassRendererState> _states = new Dictionary<int, GrassRendererState>();
     private readonly List<int> _staleIds = new List<int>();
     private float _nextRefreshAt;
+    private int _settlePassesLeft;
+    private int _settleBudget;
 
     public DisableGrassRendering()
     {
@@ -28,14 +43,28 @@
 
     protected override void OnEnable()
     {
-        // With zero, the next OnTick refreshes as well.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // Only clears an old due time. Refresh sets the next one itself.
         _nextRefreshAt = 0f;
         Refresh();
     }
 
     protected override void OnDisable()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         RestoreAll();
+        _nextRefreshAt = 0f;
+        _settlePassesLeft = 0;
+        _settleBudget = 0;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        _settlePassesLeft = SettlePassCount;
+        _settleBudget = MaxSettlePasses;
+
+        // The pass is left to the next OnTick, so scenes loaded together share a single search.
         _nextRefreshAt = 0f;
     }
 
@@ -47,10 +76,25 @@
         Refresh();
     }
 
+    // Sets the next due time and returns whether the current pass belongs to a settling period.
+    private bool ScheduleNextRefresh()
+    {
+        bool settling = _settlePassesLeft > 0;
+        if (settling)
+        {
+            _settlePassesLeft--;
+            _settleBudget--;
+        }
+
+        _nextRefreshAt = Time.unscaledTime + (settling ? SettleInterval : RefreshInterval);
+        return settling;
+    }
+
     private void Refresh()
     {
-        // The next refresh is scheduled first, one second from now.
-        _nextRefreshAt = Time.unscaledTime + RefreshInterval;
+        // The next refresh is scheduled first, before any renderer is touched.
+        bool settling = ScheduleNextRefresh();
+        bool foundNew = false;
 
         GrassRenderer[] renderers =
             Object.FindObjectsByType<GrassRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -65,12 +109,20 @@
             // A snapshot is made only for a new ID or a replaced object, so the value saved before
             // the first disable survives later passes that see the renderer already off.
             if (!_states.TryGetValue(id, out GrassRendererState state) || state.Renderer != renderer)
+            {
                 _states[id] = new GrassRendererState(renderer, renderer.enabled);
+                foundNew = true;
+            }
 
             // Disabling GrassRenderer triggers Unity's OnDisable path, which releases local GPU memory.
             if (renderer.enabled)
                 renderer.enabled = false;
         }
+
+        // New grass during settling suggests that more may follow, so the count starts over.
+        // The budget keeps a scene that never stops spawning grass from holding the short interval.
+        if (settling && foundNew)
+            _settlePassesLeft = Mathf.Min(SettlePassCount, _settleBudget);
 
         RemoveDestroyedStates();
     }
